Modifying a schedule or task with a large option set is slower than it needs to be because of how the stored option rows are merged with the rows from the request. For every stored option the merge rescans the whole incoming list, and every removal from either list shifts the rest of that list. The cost therefore grows roughly with the product of the two list sizes, and it is paid once for every subtask in a modify request. The merge should take close to linear time. The resulting option rows, their order and the contents of both lists must stay exactly as they are today.

ModifySubTaskOptions walks subTaskOptions with a manual index. For each stored row it runs newOptions.Where(t => t.OptionId == oldoption.OptionId).ToList(), which scans the entire incoming list and allocates a new list every time. Depending on what it finds, it then either calls subTaskOptions.RemoveAt(oldIndex), which shifts every later stored row, or newOptions.Remove(...), which searches newOptions linearly once more and then shifts it. List options and ids with several entries go through a second Where(...).FirstOrDefault() scan over newOptions. With n stored rows and m request rows, that is O(n·m) comparisons plus O(n²) and O(m²) shifting. ModifySubTasks calls ModifySubTask for every subtask in a request, and ModifySubTask calls this merge each time, so the quadratic work repeats for every subtask.

The fix is to do the lookup work once. Before the loop I group the positions of newOptions by OptionId, in request order. Each stored row then reads only the bucket for its own id. Once a new option is matched, I take its position out of that bucket, so the bucket always holds exactly the entries that the current Where query would still find in newOptions. The Count == 0 test, the Count == 1 test and the "first remaining entry with equal Value" choice therefore all see the same data they see today. I store positions rather than the option objects so I can mark matches in a bool array and rebuild newOptions in its original order afterwards. Rebuilding from the array does not depend on how the entity type defines equality, which List.Remove does depend on.

I do not remove stored rows one at a time. Rows that survive are collected into keptOptions while I iterate. At the end I clear subTaskOptions, add keptOptions back, and then append the unmatched new options. The caller in ModifySubTask hands over dbOptions, a separate list, and assigns it to the entity afterwards, so clearing and refilling it in place keeps the contract of both lists being changed by the call. The stored order of kept rows is preserved, and the leftover new options are still appended in request order.

I considered a simpler HashSet of matched objects followed by newOptions.RemoveAll. That still depends on Equals, though, and it would remove every equal item where the current code removes only the first. The position array avoids both issues and costs one bool per request row. I also considered ToLookup, but a lookup cannot be changed, and the Count == 1 branch needs the bucket to shrink as entries are consumed. I keep the key type inferred from OptionId so the code assumes nothing about it. The id is probably a plain int, because GetTypeOfOption and IsOptionListOption already take it.

The branch logic stays the same. A stored row with no remaining counterpart is kept only when GetTypeOfOption returns TM_OPTION_TYPE_BYTE. The old code removed on != and advanced otherwise, and the new code keeps on ==, which is the same decision. The single-entry, non-list branch copies Value and Type from the matched request row, keeps the stored row and consumes that entry. The else branch looks for the first remaining entry in the bucket whose Value equals the stored Value, using the same == comparison as before. It keeps and consumes on a match and drops the stored row otherwise. GetTypeOfOption and IsOptionListOption are still called exactly when they are called today, because the conditions and their short-circuit order are unchanged.

Here is a worked example. The stored rows are A (id 1, "x"), B (id 2, "p") and C (id 2, "q"), and the request carries [id 2 "q", id 2 "r", id 1 "y"], where id 2 is a list option. Today A finds one id-1 entry and takes "y". B finds two id-2 entries, none equal to "p", and is removed. C matches "q", and that entry is removed from the request list. The result is A("y"), C("q"), then the new "r". With buckets, id 1 maps to [2] and id 2 maps to [0, 1]. A consumes position 2. B finds no "p" in [0, 1] and is not kept. C matches position 0 and leaves [1]. The only unmatched position is 1, so the result is the same A("y"), C("q"), "r", and newOptions ends as ["r"].

Now take a second case where the request repeats a non-list id, such as two id-5 rows "a" and "b" against one stored id-5 row "a". Today the stored row sees two entries and goes to the value-matching branch, where it keeps itself and consumes "a", and then "b" is appended. The bucket holds two positions, so the same branch is taken and the outcome is the same. If there were a second stored id-5 row, it would see a bucket of one entry, just as the old re-query would see one remaining entry, and it would take the single-entry path.

Edge cases: an empty request list gives an empty dictionary and a zero-length array, so every stored row falls into the no-counterpart branch as before. An empty stored list skips the loop and returns the request rows in order. Because the loop is now a foreach and the stored list is only changed after it finishes, no modification happens during enumeration.

The doc comment on the method describes the manual index and the advance-only-when-kept walk. That is no longer how the method works, so I rewrite it to describe the grouped lookup and single pass while keeping the stated guarantees about both lists. The inline comments about byte-type options and value matching on list options stay true. The remark in ModifySubTask that dbOptions is a separate list the merge may add to and remove from freely also remains accurate.

A test should run old-style and new-style expectations over the same inputs: the list-option example above, duplicate ids on a non-list option, stored byte-type options with no counterpart, and empty lists on either side. For each input it should assert the exact order and contents of subTaskOptions and of newOptions afterwards, and it should check that Value and Type were copied onto the kept stored row objects rather than onto new instances.

@@ -470,55 +470,73 @@
         }
 
         /// <summary>
-        /// Merges option rows by OptionId, walking subTaskOptions with a manual index that advances
-        /// only when the current row is kept. Every new option that matches a stored row is removed
-        /// from newOptions, and whatever remains is appended at the end. Both lists are changed by
-        /// this call.
+        /// Merges option rows by OptionId in a single pass over subTaskOptions. The new options are
+        /// grouped by OptionId up front, so each stored row looks only at the new options with its
+        /// own id, and kept rows are collected instead of being removed one at a time. Every new
+        /// option that matches a stored row is removed from newOptions, and whatever remains is
+        /// appended at the end in request order. Both lists are changed by this call.
         /// </summary>
         private void ModifySubTaskOptions(List<TmSubTaskOptions> newOptions, List<TmSubTaskOptions> subTaskOptions)
         {
             Util oUtil = new Util();
 
-            for (int oldIndex = 0; oldIndex < subTaskOptions.Count;)
-            {
-                var oldoption = subTaskOptions[oldIndex];
-                var entries = newOptions.Where(t => t.OptionId == oldoption.OptionId).ToList();
+            // Positions of the not yet matched new options, grouped by OptionId in request order.
+            // A bucket shrinks as its entries are matched, so it always mirrors what is left of
+            // newOptions for that id.
+            var unmatchedByOptionId = newOptions
+                .Select((option, position) => new { option.OptionId, position })
+                .GroupBy(t => t.OptionId)
+                .ToDictionary(g => g.Key, g => g.Select(t => t.position).ToList());
+            var matched = new bool[newOptions.Count];
+            var keptOptions = new List<TmSubTaskOptions>(subTaskOptions.Count);
+
+            foreach (var oldoption in subTaskOptions)
+            {
+                unmatchedByOptionId.TryGetValue(oldoption.OptionId, out var entries);
 
                 if (entries == null || entries.Count == 0)
                 {
                     // A stored option with no counterpart in the request is removed, except for
                     // byte-type options, which are kept unchanged.
-                    if (oUtil.GetTypeOfOption(oldoption.OptionId) != (int)OptionTypeConst.TM_OPTION_TYPE_BYTE)
-                        subTaskOptions.RemoveAt(oldIndex);
-                    else
-                        oldIndex++;
+                    if (oUtil.GetTypeOfOption(oldoption.OptionId) == (int)OptionTypeConst.TM_OPTION_TYPE_BYTE)
+                        keptOptions.Add(oldoption);
                 }
                 else if (entries.Count == 1 && oUtil.IsOptionListOption(oldoption.OptionId) == -1)
                 {
-                    oldoption.Value = entries[0].Value;
-                    oldoption.Type = entries[0].Type;
-                    oldIndex++;
-                    newOptions.Remove(entries[0]);
+                    var entry = newOptions[entries[0]];
+                    oldoption.Value = entry.Value;
+                    oldoption.Type = entry.Type;
+                    keptOptions.Add(oldoption);
+                    matched[entries[0]] = true;
+                    entries.RemoveAt(0);
                 }
                 else
                 {
                     // List options, or ids with several new entries, are matched on value.
                     // Example: stored list values x and y against new x and z keeps x, removes y,
                     // and later appends z.
-                    var option = newOptions.Where(t => t.OptionId == oldoption.OptionId && t.Value == oldoption.Value)
-                        .FirstOrDefault();
-                    if (option == null)
-                        subTaskOptions.RemoveAt(oldIndex);
-                    else
-                    {
-                        newOptions.Remove(option);
-                        oldIndex++;
-                    }
-                }
-            }
-
-            foreach (var newOption in newOptions)
-                subTaskOptions.Add(newOption);
+                    int matchIndex = entries.FindIndex(p => newOptions[p].Value == oldoption.Value);
+                    if (matchIndex >= 0)
+                    {
+                        matched[entries[matchIndex]] = true;
+                        entries.RemoveAt(matchIndex);
+                        keptOptions.Add(oldoption);
+                    }
+                }
+            }
+
+            var remainingOptions = new List<TmSubTaskOptions>(newOptions.Count);
+            for (int position = 0; position < newOptions.Count; position++)
+            {
+                if (!matched[position])
+                    remainingOptions.Add(newOptions[position]);
+            }
+            newOptions.Clear();
+            newOptions.AddRange(remainingOptions);
+
+            subTaskOptions.Clear();
+            subTaskOptions.AddRange(keptOptions);
+            subTaskOptions.AddRange(newOptions);
         }
 
 
